Subclasses of the command tree translator can supply the translator used for each command, but they cannot tell which kind of command it will serve. The factory is called with no arguments, and the target dialect is set only after it returns. So a provider cannot adjust the translator for inserts only, for stored procedure calls only, or for one particular tree. There should be one supported point where a subclass sees each fresh translator together with the tree it is about to translate, after the default dialect is set and before translation begins.

Every translation path in this class starts the same way. It calls the abstract `CreateContext()`, assigns a fixed `ReturnMode` to the new translator's `TargetDialect`, and only then translates the tree. The query path in `TranslateQueryWithContext` uses `ReturnMode.Query`, insert uses `RowIdentity`, update `RowCount`, delete `Delete` and function `Function`. That pair of lines appears five times, and in every copy the subclass's involvement ends at `CreateContext()`.

`CreateContext()` takes no parameters, so an override cannot know whether it is building a translator for a query, a delete or a function call. It also runs before `TargetDialect` is assigned, so it cannot look at the dialect either. The query builder in this program overrides `CreateContext` to return a new `QueryPlan` over the manifest, and that plan is the same whatever the command. For queries a subclass can do more, because `TranslateQueryWithContext` hands the translator back after the fact. But that comes after translation, which is too late to change how the tree is visited. The insert, update, delete and function paths are private and expose nothing.

I want a single protected virtual hook, `InitializeContext(CommandTreeTranslator translator, DbCommandTree tree)`, that runs exactly once for each translator the class obtains. It runs after the default dialect is assigned and before anything in the tree is translated. The default body is empty, so a subclass that does not override it gets exactly what it gets today. Because the hook receives the concrete tree, an override can branch on its type with the same `is` checks that `TranslateInternal` uses. It can also read anything else on the tree, such as whether an insert has a `Returning` expression.

To keep the five call sites from drifting apart, I'm folding the create, assign and hook sequence into one private helper, `PrepareContext(DbCommandTree tree, ReturnMode targetDialect)`. It returns the prepared translator. Each path then becomes a single call that names its dialect, for example `this.PrepareContext(tree, ReturnMode.Delete)`. The order inside the helper matters. The dialect is set first, so the hook sees the translator as it would otherwise be used. An override may then change `TargetDialect` or any other setting, and its choice is the one in effect during translation.

The code itself suggests a few alternatives. I could add a parameter to `CreateContext`, but it is abstract and the query builder already overrides it without parameters, so changing its signature breaks that subclass. I could add a `CreateContext(DbCommandTree)` overload that defaults to the old one, but that still runs before the dialect is set, and the class would then have two factories for subclasses to keep in sync. I could make the four private `Translate` overloads virtual, but then a subclass has to rebuild whole statements just to tweak the translator. A narrow hook mirrors the existing `CreateQueryExpression` extension point and leaves statement construction where it is.

`TranslateQueryWithContext` is protected and called from the query builder's `TranslateQuery` override through `base`. Routing it through the helper means that override picks up the hook without any change on its side. It still receives the translator and the statement through its out parameters as before. The rest of that method is untouched: `FinishTranslation` still runs after the statement is built, and `VisitDepth` is still read afterwards. A subclass that overrides `TranslateQuery` without calling `TranslateQueryWithContext` gets no hook call for queries. That is reasonable, because it also bypasses the default dialect assignment.

Take a delete tree as an example. Today `Translate(DbDeleteCommandTree)` calls `CreateContext()`, sets `TargetDialect` to `ReturnMode.Delete`, translates the binding and predicate, and returns a `DeleteStatement`, and the subclass only ever saw the bare factory call. With the change, the same `DeleteStatement` comes out when the hook is not overridden. An override, however, is called once with the new translator, whose dialect is already `Delete`, and with that same delete tree instance, before `TranslateBinding` runs. For a query tree passed to `Translate`, the query builder's override reaches `TranslateQueryWithContext`. The hook is then called with a translator set to `ReturnMode.Query` and the query tree, and only afterwards is `tree.Query` translated.

Some edge cases need care. An exception thrown from the hook propagates out of `Translate` before any statement is built, which is the same as an exception from `CreateContext` today. The hook cannot swap the translator for another instance, because it is passed by value. It can only configure the one it gets, so the translator that is prepared is the translator that is used. Tree types that `TranslateInternal` rejects still throw `NotSupportedException` with the same message, and the hook is never called for them, because the check comes before any context is created.

The header comment says each path obtains a translator through `CreateContext` and sets its `TargetDialect` before translating anything. That is still true but now incomplete, so I am extending it to mention the hook and its place in the sequence. The existing comments about null `Returning` and null `ResultType` stay accurate, because those expressions are still built from the translator as before.

A test should use a subclass that records each hook call. It should check that every supported tree type produces exactly one call and that the call receives that very tree instance. It should check that the translator's dialect is already the expected `ReturnMode` when the hook runs. It should check that a dialect changed inside the hook is the one the translator carries when translation starts. Finally, it should check that statements produced with the default no-op hook match the current output for each tree kind.

@@ -2,9 +2,11 @@
  * Turns Entity Framework command trees into CommandDefinition objects. Translate checks the tree's
  * runtime type and routes query, insert, update, delete and function trees to matching methods.
  * Each of these obtains a fresh CommandTreeTranslator from the subclass through CreateContext and
- * sets its TargetDialect to a ReturnMode before translating anything. It then builds the statement
- * from the translated target, predicate, set clauses or returning expression. Subclasses can
- * change query output by overriding TranslateQuery or CreateQueryExpression.
+ * sets its TargetDialect to a ReturnMode before translating anything. InitializeContext is then
+ * called with that translator and the tree, so subclasses can adjust the translator per command
+ * kind before translation starts. It then builds the statement from the translated target,
+ * predicate, set clauses or returning expression. Subclasses can change query output by
+ * overriding TranslateQuery or CreateQueryExpression.
  */
 namespace System.Data.Common.CommandTrees
 {
@@ -78,6 +80,30 @@
 		}
 
 		protected abstract CommandTreeTranslator CreateContext();
+
+		/// <summary>
+		/// Called once for every translator obtained through CreateContext, after its TargetDialect has
+		/// been set to the default for the command kind and before any part of the tree is translated.
+		/// The tree is the query, insert, update, delete or function tree about to be translated, so an
+		/// override can tell the command kinds apart. Overrides may change the translator's settings,
+		/// including TargetDialect; the translator itself cannot be replaced. The default does nothing.
+		/// </summary>
+		protected virtual void InitializeContext(CommandTreeTranslator translator, DbCommandTree tree)
+		{
+		}
+
+		/// <summary>
+		/// Obtains a fresh translator from CreateContext, sets its TargetDialect to the given mode and
+		/// then lets InitializeContext adjust it for the tree.
+		/// </summary>
+		private CommandTreeTranslator PrepareContext(DbCommandTree tree, ReturnMode targetDialect)
+		{
+			CommandTreeTranslator translator = this.CreateContext();
+			translator.TargetDialect = targetDialect;
+			this.InitializeContext(translator, tree);
+			return translator;
+		}
+
 		protected virtual CommandDefinition TranslateQuery(DbQueryCommandTree tree)
 		{
 			CommandTreeTranslator translatorInternal;
@@ -93,8 +119,7 @@
 		/// </summary>
 		protected void TranslateQueryWithContext(DbQueryCommandTree tree, out DbStatement statement, out CommandTreeTranslator translator)
 		{
-			translator = this.CreateContext();
-			translator.TargetDialect = ReturnMode.Query;
+			translator = this.PrepareContext(tree, ReturnMode.Query);
 			statement = this.CreateQueryExpression(translator.TranslateExpression(tree.Query), translator.Parameters);
 			translator.FinishTranslation();
 			statement.Limit = translator.VisitDepth;
@@ -102,8 +127,7 @@
 
 		private CommandDefinition Translate(DbInsertCommandTree tree)
 		{
-			CommandTreeTranslator translator = this.CreateContext();
-			translator.TargetDialect = ReturnMode.RowIdentity;
+			CommandTreeTranslator translator = this.PrepareContext(tree, ReturnMode.RowIdentity);
 			// A null Returning expression is passed on as null rather than visited; the update
 			// translation does the same.
 			return new SelectStatement(translator.TranslateBinding(tree.Target), translator.TranslateModificationClauses(tree.SetClauses), (tree.Returning == null) ? null : translator.VisitExpression(tree.Returning));
@@ -111,15 +135,13 @@
 
 		private CommandDefinition Translate(DbUpdateCommandTree tree)
 		{
-			CommandTreeTranslator translator = this.CreateContext();
-			translator.TargetDialect = ReturnMode.RowCount;
+			CommandTreeTranslator translator = this.PrepareContext(tree, ReturnMode.RowCount);
 			return new UpdateStatement(translator.TranslateBinding(tree.Target), translator.TranslateInPredicate(tree.Predicate), translator.TranslateModificationClauses(tree.SetClauses), (tree.Returning == null) ? null : translator.VisitExpression(tree.Returning));
 		}
 
 		private CommandDefinition Translate(DbDeleteCommandTree tree)
 		{
-			CommandTreeTranslator translator = this.CreateContext();
-			translator.TargetDialect = ReturnMode.Delete;
+			CommandTreeTranslator translator = this.PrepareContext(tree, ReturnMode.Delete);
 			// A delete carries only the target and the predicate, with no set clauses or returning
 			// expression.
 			return new DeleteStatement(translator.TranslateBinding(tree.Target), translator.TranslateInPredicate(tree.Predicate));
@@ -127,8 +149,7 @@
 
 		private CommandDefinition Translate(DbFunctionCommandTree tree)
 		{
-			CommandTreeTranslator translator = this.CreateContext();
-			translator.TargetDialect = ReturnMode.Function;
+			CommandTreeTranslator translator = this.PrepareContext(tree, ReturnMode.Function);
 			// A null ResultType is passed on as null instead of being translated.
 			return new StoredProcedureCall(translator.CreateStoreFunction(tree.EdmFunction), (tree.ResultType == null) ? null : translator.TranslateTypeUsage(tree.ResultType));
 		}
